An interceptor that has been destroyed carries on for another Update as if it were alive. Holding F3 for more than one frame spawns a second explosion for the same craft, as does any repeated destruction before it is removed, and its gun handling keeps running too. Each interceptor should explode exactly once and do nothing further except disappear. Living interceptors should fly as before.

UnitDestroyed sets unit_state to 0, instantiates the explosion and sets signal_ObjectDestroyed to 1, with no check for having run already. The removal happens in Update, where Destroy(gameObject) takes effect only once the frame is over and does not end the method. So in the pass that removes the craft, the F3 check right after it still runs, and so does the signal_GunReady timer and whatever gun work follows it.

Take F3 held across two frames. In the first, signal_ObjectDestroyed is still 0 when it is tested, then the key calls UnitDestroyed and one explosion appears. In the second, the flag is 1, Destroy is called, and the key check calls UnitDestroyed again, so a second explosion appears on top of the first. Under the new lines the second frame enters the destroyed branch, stops the body, calls Destroy and returns before the key is read, which leaves one explosion. A key press normally lasts longer than one frame, so the doubling is the usual outcome today.

Returning early from Update is not sufficient on its own. UnitDestroyed is probably also invoked from outside by message when something hits the craft, which still has to be checked, and two such calls can land before the next Update. With the present lines, two calls give two explosions. A guard on unit_state at the top of UnitDestroyed makes the second call do nothing. The guard alone would fix the explosions but would leave a dead craft turning and working its gun, so I want both. Switching to GetKeyDown would cover only the key, and would also change how F3 treats interceptors that appear while it is held, so I leave GetKey as it is.

The guard makes the order inside UnitDestroyed matter. If Instantiate throws because no explosion is assigned, signal_ObjectDestroyed is never set, and a later call would now be turned away, leaving the craft flying. I therefore set both flags before spawning the explosion. That case then still ends in removal on the next Update, which it does not today. In Update the destroyed branch moves to the front, so the flight code after it only ever sees a living craft and needs no unit_state test. Turning and velocity stay ahead of the key check, so the frame in which F3 is first seen moves the craft just as now; the return after UnitDestroyed only keeps the gun quiet for the rest of that frame.

A test should hold F3 over several frames and expect one explosion per interceptor, call UnitDestroyed twice between Updates and expect one, and confirm the object is gone after the following Update. It should also check that a living craft still gets transform.right * velocity and turns by randAngle * 0.2f. The colony tests count objects of this component type, and its name does not change.

@@ -50,27 +50,33 @@
 
     void UnitDestroyed()
     {
+        // Can be called again before the next Update removes the object. Explode only once.
+        if(unit_state == 0) {
+            return;
+        }
+
         unit_state = 0;
+        signal_ObjectDestroyed = 1;
         Instantiate(explosion, transform.position, transform.rotation);
-        signal_ObjectDestroyed = 1;
     }
 
 	void Update ()
     {
-        transform.Rotate(0.0f, 0.0f, randAngle * 0.2f);
-
-        if(unit_state == 1) {
-            m_rigidbody.velocity = transform.right * velocity;
-        }
-        if(unit_state == 0) {
+        // A destroyed interceptor only stops and is removed. Destroy takes effect after this
+        // frame, so return here to keep it from turning, working its gun or reading the key.
+        if(signal_ObjectDestroyed == 1) {
             m_rigidbody.velocity = transform.right * 0.0f;
-        }
-        if(signal_ObjectDestroyed == 1) {
             Destroy(gameObject);
+            return;
         }
 
+        transform.Rotate(0.0f, 0.0f, randAngle * 0.2f);
+        m_rigidbody.velocity = transform.right * velocity;
+
+        // The gun stays quiet in the frame of the destruction as well.
         if (Input.GetKey(KeyCode.F3)) {
             UnitDestroyed();
+            return;
         }
 
         if(signal_GunReady == 0) {
